When the carousel's scroll offset lies exactly midway between the last card and the first, the computed center index is 40. The 40 cards are numbered 0 to 39, so no such card exists. Other screens read this index, and it can be saved and restored on the next visit.

The carousel should always report an index from 0 to 39, and the midpoint between the last and first cards should count as card 0. A saved index outside the range should be wrapped around the circle when it is loaded. All other offsets should select the same card as today.

Update takes localPosition.x, subtracts half of ScrollXSize, and folds the result with two while loops before dividing by ScrollXSize to get cardIndex. The comment gives the folded range as [-4000, 0), and the loops do produce that range. The trouble is that its closed end is the wrong one. A position of exactly -4000 passes both loops, and -4000 / 100 then gives an index of 40, although the textures are laid out for indices 0 to 39.

Two simple offsets show this. For x = 50, position starts at 0, the first loop turns it into -4000, the second loop leaves it alone because -4000 is not less than -4000, and cardIndex becomes 40. For x = -3950, position is -4000 from the start, neither loop runs, and cardIndex is again 40. Offsets a tiny fraction above 50 can end the same way, because adding -4000 to a very small positive float rounds to exactly -4000. The offset comes from a spring and from free scrolling, so such a value is rare, but nothing in this calculation prevents it.

The bad value does not stay inside Update. cardIndex is compared with oldIndex right after the calculation, and I infer that it then becomes now_index. MyPageCardMoveNew reads getNowSelIndex, and MyPageUINew passes the same value to DetailInit and also calls SaveCenterCardIndex. So 40 can probably reach the stored preference, from which LoadCenterCardIndex assigns it to now_index without any check. ScrollCenterOn indexes caharaTex directly, and if that array holds one entry per card, as the layout suggests, centering on a restored 40 throws an IndexOutOfRangeException.

The smallest fix would be to move the closed end of the range by changing the two loop conditions to > and <=. That gives the right answer for both offsets above, but it does nothing for a 40 that is already saved. Clamping the result to 39 would also keep it in range, but it would choose the wrong side of the midpoint. At x = -50, midway between cards 0 and 1, the present code selects card 1, the next card along the circle. By the same rule, the midpoint between cards 39 and 0 has to select card 0.

I therefore prefer to wrap the integer index instead of the float position. GetCardIndex computes the floor of (50 - x) / 100, and WrapCardIndex reduces that modulo CardMax. With integer arithmetic the result cannot equal CardMax, whatever rounding happens before it. The loops are no longer needed, and LoadCenterCardIndex can use the same wrapping rule, so a restored 40 becomes card 0. C#'s % operator keeps the sign of a negative operand, so WrapCardIndex has to add CardMax when the remainder is negative.

With the new calculation, x = 50 gives 0 / 100, which is index 0, and x = -3950 gives 4000 / 100 = 40, which wraps to 0. The offsets that work today keep their results: x = -1000 gives 10.5 and index 10, while x = 60 gives -0.1, whose floor is -1 and which wraps to 39. The second case is why I need a floor and not a cast to int, because a cast would truncate -0.1 to 0 and select the wrong card.

The angle calculation stays as it is, including circleLength, because an angle of a full turn or a negative angle is still a valid rotation. The preference key and the stored type do not change either. Loading does not write the corrected value back, so a stored 40 stays in the preference until the next save. The comment beside the texture layout says that Update does the division by 100, so it has to refer to GetCardIndex instead.

A test should pin down both sides of the seam: offsets 50 and -3950 give 0, 60 gives 39, and -3949 gives 39. It should also check that -50 still gives 1, and that an offset several turns away, such as -9000, gives 10. For restoring, saved values of 0 and 39 should come back unchanged, and a saved 40 should come back as 0.

@@ -108,8 +108,9 @@
 			this.caharaTex[i] = (UITexture)Object.Instantiate(this.originalTex);
 			this.caharaTex[i].transform.parent = this.texBase.transform;
 			this.caharaTex[i].transform.localScale = new Vector3(0.35f, 0.35f, 1f);
-			// Textures are spaced ScrollXSize (100) apart so that Update can divide the scroll
-			// offset by 100 to get an index; 40 cards * 100 gives the 4000-unit circle used there.
+			// Textures are spaced ScrollXSize (100) apart so that GetCardIndex can divide the scroll
+			// offset by 100 to get an index; 40 cards * 100 gives the 4000-unit circle that Update
+			// uses for the angle.
 			this.caharaTex[i].transform.transform.localPosition = new Vector3((float)i * ScrollXSize, 0f, 0f);
 			this.caharaTex[i].gameObject.name = i.ToString();
 		}
@@ -261,21 +262,11 @@
 		}
 		Vector3 localPosition = this.scroll.gameObject.transform.localPosition;
 		// Worked example: unitsPerDegree is -4000 / 360 ≈ -11.1, so x = -1000 gives a 90° angle.
-		// position is shifted by half a card (x = -1000 gives -1050, index 10). The loops fold it
-		// into [-4000, 0): x = 60 gives 10, then -3990, which is index 39.
+		// GetCardIndex maps the same offset to the nearest card (x = -1000 gives index 10).
 		float circleLength = -4000f;
 		float unitsPerDegree = circleLength / 360f;
 		float angle = localPosition.x / unitsPerDegree;
-		float position = localPosition.x - ScrollXSize / 2f;
-		while (position >= 0f)
-		{
-			position += circleLength;
-		}
-		while (position < circleLength)
-		{
-			position -= circleLength;
-		}
-		int cardIndex = (int)Mathf.Abs(position / ScrollXSize);
+		int cardIndex = this.GetCardIndex(localPosition.x);
 		if (this.oldIndex != cardIndex)
 		{
 			// The scroll sound plays at most once every 0.1 s and not at all while the UI is
@@ -359,7 +350,10 @@
 
 	private void LoadCenterCardIndex()
 	{
-		this.now_index = Wizard.PlayerPrefsWrapper.GetValue(Wizard.PlayerPrefsWrapper.HOME_CENTER_CARD_INDEX);
+		// The saved value may lie outside the valid range (for example 40), so it is wrapped
+		// before anything uses it as an index.
+		int savedIndex = Wizard.PlayerPrefsWrapper.GetValue(Wizard.PlayerPrefsWrapper.HOME_CENTER_CARD_INDEX);
+		this.now_index = this.WrapCardIndex(savedIndex);
 	}
 
 	public void SaveCenterCardIndex()
@@ -375,6 +369,27 @@
 	private Vector2 GetLastTouchPos()
 	{
 		return UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+	}
+
+	private int GetCardIndex(float scrollX)
+	{
+		// Half a card is added so that the index changes midway between two cards. An offset
+		// exactly midway selects the next card along the circle: x = -50 gives 1, and both
+		// x = 50 and x = -3950 give 0. Just past that point, x = 60 gives -1, which wraps to 39.
+		int index = Mathf.FloorToInt((ScrollXSize / 2f - scrollX) / ScrollXSize);
+		return this.WrapCardIndex(index);
+	}
+
+	private int WrapCardIndex(int index)
+	{
+		// The cards form a circle, so index CardMax is card 0 again and -1 is the last card.
+		// The % operator keeps the sign of a negative index, which is corrected afterwards.
+		int wrapped = index % CardMax;
+		if (wrapped < 0)
+		{
+			wrapped += CardMax;
+		}
+		return wrapped;
 	}
 
 	private void ScrollCenterOn(int index)
